Back in the wizard always goes one position earlier in Pages, even when the user never saw that page. If a form jumps from the first page to the fourth by setting SelectedPage, Back lands on the third, which may hold nothing meaningful for that user. Forms need an opt-in way to make Back return to the earlier page the user actually came from, with the Back button disabled when there is none. Removing pages or moving back must not leave stale return targets. Wizards that do not opt in must behave exactly as today.

Back today knows only arithmetic. It takes the index of the shown page and, if that index is above 0, calls SwitchPages with index - 1. UpdateButtons uses the same test, so the button is enabled on every page but the first. Nothing in either place asks whether the user has been on the page that is about to appear.

That is fine as long as pages are walked strictly in order. The SelectedPage setter breaks that assumption, because it accepts any page in Pages and shows it directly through ShowPage. A form that skips irrelevant steps this way gets a correct forward move and a wrong backward one. The wizard holds the shown page and nothing about how it got there.

Take four pages and a form that sets SelectedPage from index 0 to index 3. Under the present lines, Back computes index 3 and calls SwitchPages(3, 2), so the user sees the third page for the first time while going backwards. What I want with the new behaviour on is SwitchPages(3, 0), and then a disabled Back button on page 0.

A form could probably work around this with its own bookkeeping, by setting SelectedPage in some handler. Each form would then need its own stack, would bypass the normal switch path for backward moves, and would still have a button whose enabled state follows the position rule. The wizard owns the shown page, the page collection and the button, so the memory belongs here.

I keep a list named visited with the pages the user has left, most recent last. I store the pages themselves and not their indexes, in line with how selectedPage is held: an insertion or removal shifts positions, and an index remembered earlier would silently point at another page. IndexOf at the moment of use always gives the current position.

The main design question is what the list means when the user moves backwards. A browser-style stack that pushes on every non-Back move makes Back able to go to a higher index, for instance after a form restarts at page 0 by setting SelectedPage. In a wizard, Back on the first page leading to a later one is absurd, and any code that tells direction by comparing the old and new index would misread the move. So I want the trail to contain only pages that sit before the shown one.

TrackVisit enforces that each time a page is shown. It drops every remembered page at or past the position of the new page, then appends the page being left if its own position is lower. A forward move therefore extends the trail, a backward move shortens it, and no direction flag has to be passed around. In the example, showing page 3 leaves the trail with page 0. Going back to page 0 drops it, because 0 is at or past 0, and page 3 is not appended, because 3 is not lower than 0. The trail is empty and Back is disabled.

Calling TrackVisit first in ShowPage, while selectedPage still names the page being left, covers the setter and the replacement page chosen after a removal. Ordinary switches probably all arrive there too, since that method is what makes a page visible, so I do not need to record anything per caller. Showing the same page again changes nothing: it is not lower than itself. Showing null gives position -1, and since every IndexOf result is at least -1, the whole trail goes. That gives a form a natural way to start afresh: set SelectedPage to null and then to the page it wants to begin with.

Removal needs one explicit step. If a visited page is taken out of Pages and later inserted again, it should not count as visited, so RemoveItem takes it off the trail. When the removed page is the shown one, IndexOf for it already returns -1 by the time ShowPage runs, and TrackVisit refuses to append a page with a negative position. As a second example, say the user goes from page 0 to page 1 and is then sent to page 3, and the form removes page 1. The shown page now has index 2. The present Back goes to index 1, the never-seen third page; the new one finds page 0 on the trail and goes there.

PreviousIndex answers the question for both Back and UpdateButtons, so both always apply the same test for whether there is a page to go back to. With the setting off it returns index - 1, and testing that for at least 0 is the same as today's index > 0, including when no page is shown and index is -1. With it on, it walks the trail from the end and returns the first page that is still in Pages and before the shown one. The check against Pages also covers a page replaced by assignment through the indexer, which does not go through RemoveItem.

I make this opt-in through a property, BackToVisitedPages, false by default and in the same category as the other wizard settings. The rest of the program calls Back() directly on the welcome wizard and reads Pages[e.OldIndex] in connection with its switch events, and other wizards assign BackEnabled. Changing the meaning of Back for all of them would be a surprise, while leaving it off keeps every index they receive. The trail is recorded regardless, so a form can turn the setting on after pages have been shown, and the setter refreshes the button at once.

For a form that opts in, the visible difference beyond the page shown is that the old and new index of a backward switch may be more than one apart. Handlers that compare them still see the new one lower. BackEnabled keeps its role: it is still combined with the new test and the worker lock, so a form that disables Back continues to do so.

One limit is worth accepting. A page that is shown and immediately moves on by itself does count as visited, because the wizard did show it. Guessing from elapsed time whether the user really saw a page would be fragile. Forms that want to pass over a page can jump past it with SelectedPage, which is exactly the case this serves.

Tests should pin down the jump from 0 to 3 with the setting off, where Back gives 2, and on, where it gives 0 with the button disabled afterwards. They should also cover stepping 0, 1, 2 and back twice, which must match the old result in both modes, a removed trail page, removal of the shown page, restarting at page 0, and setting SelectedPage to null before choosing a starting page. Switching the setting on halfway should update the button without any page change.

@@ -8,6 +8,7 @@
  * progress report, and workerIdle lets Join wait for a run to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -86,9 +87,12 @@
 
             protected override void RemoveItem(int index)
             {
-                // The removed page is left in the wizard's Controls; only its place in Pages goes.
+                // The removed page is left in the wizard's Controls; only its place in Pages and
+                // on the trail of visited pages goes.
                 OxWizardPage page = this[index];
                 base.RemoveItem(index);
+                // Forgotten for good: inserted again later, it counts as a page not yet seen.
+                owner.visited.Remove(page);
                 if (page == owner.selectedPage)
                     owner.ShowPage(Count > 0 ? this[Math.Min(index, Count - 1)] : null);
                 owner.UpdateButtons();
@@ -101,6 +105,16 @@
         /// IndexOf rather than stored.
         /// </summary>
         private OxWizardPage selectedPage;
+        /// <summary>
+        /// The trail: pages the user has left on the way to the shown one, most recent last. It
+        /// only holds pages placed before the shown page, and holds the pages rather than their
+        /// indexes so that inserting or removing pages does not shift it.
+        /// </summary>
+        private readonly List<OxWizardPage> visited = new List<OxWizardPage>();
+        /// <summary>
+        /// Whether Back follows the trail or simply goes one position earlier.
+        /// </summary>
+        private bool backToVisitedPages;
         private Panel buttonPanel;
         private Button backButton;
         private Button nextButton;
@@ -189,6 +203,21 @@
         }
 
         /// <summary>
+        /// Makes Back return to the earlier page the user came from, passing over pages that were
+        /// never shown; Back is disabled when there is no such page. When false, Back always goes
+        /// one position earlier in Pages. Setting SelectedPage to null forgets the pages visited
+        /// so far.
+        /// </summary>
+        [Category("Ox.Wizard"), DefaultValue(false)]
+        public bool BackToVisitedPages
+        {
+            get { return backToVisitedPages; }
+            // The trail is kept in either mode, so this can be turned on while pages are already
+            // being shown; the Back button follows at once.
+            set { backToVisitedPages = value; UpdateButtons(); }
+        }
+
+        /// <summary>
         /// Picture of the Welcome and Finish pages.
         /// </summary>
         [Category("Ox.Wizard"), DefaultValue(null)]
@@ -291,9 +320,30 @@
         {
             if (IsBusy || selectedPage == null) return;
             int index = pages.IndexOf(selectedPage);
-            // Back on the first page does nothing.
-            if (index > 0)
-                SwitchPages(index, index - 1);
+            // Back does nothing on the first page, nor when no earlier page was visited and
+            // BackToVisitedPages is set.
+            int previous = PreviousIndex(index);
+            if (previous >= 0)
+                SwitchPages(index, previous);
+        }
+
+        /// <summary>
+        /// Index of the page Back leads to from the given index, or a negative number when there
+        /// is none. The result is always lower than the given index.
+        /// </summary>
+        private int PreviousIndex(int index)
+        {
+            if (!backToVisitedPages)
+                return index - 1;
+            // Passes over pages that have lost their place in Pages since they were visited, for
+            // example by being replaced through the indexer.
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                int candidate = pages.IndexOf(visited[i]);
+                if (candidate >= 0 && candidate < index)
+                    return candidate;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -392,8 +442,26 @@
             return completed;
         }
 
+        /// <summary>
+        /// Brings the trail in step with the page about to be shown: a move forward adds the page
+        /// being left, a move backward drops the pages that no longer lie before the shown one.
+        /// </summary>
+        private void TrackVisit(OxWizardPage next)
+        {
+            // Without a next page the index is -1, which every IndexOf result reaches, so the
+            // whole trail is dropped.
+            int nextIndex = next == null ? -1 : pages.IndexOf(next);
+            visited.RemoveAll(p => pages.IndexOf(p) >= nextIndex);
+            // A shown page that was just removed from Pages has index -1 and is not remembered.
+            int leftIndex = selectedPage == null ? -1 : pages.IndexOf(selectedPage);
+            if (leftIndex >= 0 && leftIndex < nextIndex)
+                visited.Add(selectedPage);
+        }
+
         private void ShowPage(OxWizardPage page)
         {
+            // Runs first, while selectedPage is still the page being left.
+            TrackVisit(page);
             // Set before the loop so UpdateButtons computes the new index. Only pages among the
             // wizard's Controls are touched.
             selectedPage = page;
@@ -420,9 +488,9 @@
             int index = selectedPage == null ? -1 : pages.IndexOf(selectedPage);
             // The worker lock only applies when EnabledManagerControlsBackgroundWorker is set.
             bool locked = IsBusy && EnabledManagerControlsBackgroundWorker;
-            backButton.Enabled = backEnabled && index > 0 && !locked;
+            backButton.Enabled = backEnabled && PreviousIndex(index) >= 0 && !locked;
             // Next needs only a shown page because on the last page it acts as Finish; Back needs
-            // a page before the current one.
+            // a page before the current one, and a visited one when BackToVisitedPages is set.
             nextButton.Enabled = nextEnabled && index >= 0 && !locked;
             // With three pages, index 2 shows the Finish text and index 0 or 1 shows Next.
             nextButton.Text = (index >= 0 && index == pages.Count - 1) ? SR.Wizard_Finish : SR.Wizard_Next + " >";
